A rebate entry that is used up, with nothing to claim and no times left, stands out only by its disabled claim button and its remaining-count text. In a long list the player has to read each entry to see which ones are done.

Let designers give finished entries a look of their own: a mark on the slot, a different colour for the remaining count, or both. Each is set up per prefab, and prefabs that set up neither must look as they do today. A slot that is cleared or shows an unfinished entry must not keep the finished look.

The slot already knows when an entry is finished, but it does little with that. Where nothing is claimable, `UpdateStatus` tests `totalLeftTimes <= 0` and, if that holds, shows the claim button with `isEnabled` set to false. The remaining-count label is filled the same way whatever the state, so only its number changes. No field lets a prefab express "this one is done" in any other way, and that is the gap.

I want the state worked out once and used twice. `isFinished` is true when `CurCanClaimTimes <= 0` and `totalLeftTimes <= 0`. Both halves matter, because an entry can have no times left and still hold a reward waiting to be claimed. Greying that one out would steer the player away from the very slot they should press. The branch that shows the disabled button then tests `isFinished` too, so button and look cannot drift apart. That branch sits in the `else` for entries with nothing claimable, so the outcome there is the same as before.

The look itself has two independent parts. `_finishedMark` is an object the prefab may assign, for example a stamp over the rewards, and it is skipped when unassigned. The tint needs its own switch, `_tintFinishedLeftTimes`, because a colour field always has some value and cannot say "not configured". The switch defaults to off, so a prefab that knows nothing about these fields gets no mark and an untouched label. I considered always greying the label, which is less code, but it would change every existing prefab without anyone choosing it.

Some values make this concrete. With `LeftTimes` 0 and `CurCanClaimTimes` 0, the present lines give a disabled claim button and a label in its usual colour. With the new lines and both options set up, the button is the same, the mark is active and the label takes `_finishedLeftTimesColor`. With `LeftTimes` 0 and `CurCanClaimTimes` 1, `isFinished` is false, so the mark is off and the label keeps its normal colour, just as it does with `LeftTimes` 2 and `CurCanClaimTimes` 0.

Going back is the part that is easy to get wrong. A slot may be bound to a finished entry first and an unfinished one later, so every status draw has to set the look in both directions. For the mark that is simply passing the flag to `SetActive`. For the label I need the colour the prefab gave it, so `_normalLeftTimesColor` is read once, before the first tint, and kept. Reading it on each draw would eventually pick up the tint itself and make it permanent.

`ClearData` needs the same care. It drops the event handler and the rewards, but a mark that is active at that moment would stay on the empty slot. Calling `UpdateFinishedLook(false)` there takes the look off. The call is safe on a slot that was never drawn: without the options it does nothing, and with the tint on it reads the normal colour and writes it straight back.

Nothing changes for other code. The dialog calls `RefreshUI` on its slots and a test calls `OnClaimClick`, and neither signature is touched. The new option fields are private and serialized, so only prefabs deal with them. The header comment says that a record change redraws only the counts and buttons, which stops being the whole truth, so it has to mention the finished look as well.

A test should assign a mark and turn the tint on, then bind an entry with 0 left and 0 claimable and expect the mark active and the label tinted. Rebinding the slot to an entry with times left should bring back the original colour and hide the mark, and so should `ClearData`. The case of 0 left with 1 claimable deserves its own check, since a shortcut that looks only at the remaining count would fail there. A last case with neither option set should confirm that the label colour never moves.

@@ -2,7 +2,8 @@
  * Displays one rebate entry in a list: its reward grid, remaining count, price tip and one of two
  * buttons. SetData binds an ActivityConfigData, subscribes to changes in the player's rebate
  * record and draws everything, while ClearData unsubscribes and clears the grid. A record change
- * redraws only the counts and buttons. A claim click is passed to the owner through
+ * redraws only the counts, the buttons and the optional look of a finished entry, which is one
+ * with nothing claimable and no times left. A claim click is passed to the owner through
  * OnClaimClicked.
  */
 using System;
@@ -19,6 +20,14 @@
     [SerializeField] private UIButton _buttonGoto;
     [SerializeField] private UIButton _buttonClaim;
 
+    // Optional look of a finished entry. A prefab that leaves the mark empty and the tint off
+    // shows finished entries with the disabled claim button only.
+    [SerializeField] private GameObject _finishedMark;
+    [SerializeField] private bool _tintFinishedLeftTimes = false;
+    [SerializeField] private Color _finishedLeftTimesColor = Color.gray;
+
+    private Color? _normalLeftTimesColor;
+
     private TemplateAutoGenerator _autoGenerator;
     private SingleRebateManager.ActivityConfigData _configData;
 
@@ -44,6 +53,7 @@
     {
         base.ClearData();
         RemoveEventHandler();
+        UpdateFinishedLook(false);
         ClearRewardData();
     }
 
@@ -90,6 +100,30 @@
         UpdateStatus();
     }
 
+   /// <summary>
+   /// Applies the optional finished look or takes it off again, since a slot can be reused for
+   /// an entry in another state.
+   /// </summary>
+   private void UpdateFinishedLook(bool isFinished)
+   {
+       if (null != _finishedMark)
+       {
+           NGUITools.SetActive(_finishedMark, isFinished);
+       }
+
+       if (!_tintFinishedLeftTimes)
+       {
+           return;
+       }
+
+       // The prefab's colour is read once, before the first tint, so the tint is never taken for it.
+       if (!_normalLeftTimesColor.HasValue)
+       {
+           _normalLeftTimesColor = _labelLeftTimes.color;
+       }
+       _labelLeftTimes.color = isFinished ? _finishedLeftTimesColor : _normalLeftTimesColor.Value;
+   }
+
    private void UpdateStatus()
    {
        if (null == _configData)
@@ -98,6 +132,8 @@
        }
 
        var totalLeftTimes = _configData.LeftTimes;
+       var isFinished = _configData.CurCanClaimTimes <= 0 && totalLeftTimes <= 0;
+       UpdateFinishedLook(isFinished);
        
        _labelLeftTimes.text =
            Utils.XLAT("event_top_up_remaining", new object[]
@@ -124,7 +160,7 @@
        }
        else
        {
-           if (totalLeftTimes <= 0)
+           if (isFinished)
            {
                NGUITools.SetActive(_buttonClaim.gameObject, true);
                _buttonClaim.isEnabled = false;
